Several editing commands on a code tab do nothing at all. Comment selection, uncomment selection, duplicate line, make upper case, make lower case and delete horizontal white space all have empty bodies. Menu items and shortcuts bound to them silently do nothing. These are everyday commands in a code editor, and the tab already knows the language's single-line comment prefix.

They should work like they do in common editors:
- Comment and uncomment act on every line the selection touches.
- Duplicate line repeats those lines.
- The case commands act on the selection, or on the word at the caret when nothing is selected.
- Delete horizontal white space removes or collapses spaces and tabs.

Today the tab page forwards most IEditor calls to the Fireball control. A block of them, though, are empty. CommentSelection, UncommentSelection, DuplicateLine, DeleteHorizontalWhiteSpace and the explicit IEditor.MakeLowerCase and IEditor.MakeUpperCase all have nothing between their braces. The rest of the page is prepared for this work. There is a private CommentPrefix property that reads SingleLineCommentPrefix from the current language. There is a static _alphaNumericChars table of the 62 ASCII digits and letters. There is a Select(offset, length, ensureVisible) method that sets the editor selection from plain offsets. Nothing uses the comment prefix yet, and the character table only seeds _typeNameChars in the static constructor, so the gap is simply that the operations were never written.

All of these commands share one need: turning the current selection into a range of offsets in Document.Text. The selection exposes SelStart and SelEnd as offsets. InsertText already treats SelStart as an offset into the document, and GetOffset computes offsets by scanning Document.Text for '\n'. So I work entirely with offsets in Document.Text.

The first small helper normalises SelStart and SelEnd so start is never after end. It also clamps both into the text length, so a stale selection can never index past the string. The line-based commands then widen that range to whole lines. The start moves back to just after the previous '\n', or to 0 at the very top. I guard that case because LastIndexOf with a start index of -1 would throw on a non-empty string. The end moves forward to the next '\n', or to the end of the text, and then steps back over a '\r' so the line break itself is never inside the range.

One detail matters for multi-line selections. When a selection ends exactly at the start of a line, as a full-line drag or a shift-down selection does, the character before SelEnd is '\n'. In that case I pull the end back by one, so the empty tail line is not treated as selected.

Writing the result back goes through one replacement helper. It selects the range with the existing Select method, assigns _editor.Selection.Text, and then selects the new text. I prefer this to reassigning _editor.Document.Text, which LoadText does. A whole-document reset would throw away the caret, the scroll position and probably the undo history for a one-line change. Going through the selection setter keeps the edit local. It should also raise the document's ModifiedChanged event like normal typing, so SetModifiedIndicator adds the " *" suffix as usual; that is probably so but still worth confirming in the running editor.

For comment and uncomment I split the widened block on '\n' only. Any '\r' stays on the end of its piece, and joining with '\n' rebuilds the original line breaks exactly, whether the document uses "\r\n" or "\n". Commenting inserts the prefix after each line's leading spaces and tabs. It skips lines that are blank apart from a trailing '\r'. Uncommenting removes the prefix only where it directly follows that indentation, compared ordinally.

As an example, with a language whose prefix is "//", the selected line "    foo();" becomes "    //foo();". Uncommenting "    //foo();" gives back "    foo();". Under the present code both calls leave the text untouched.

I add no space after the prefix. That keeps the two commands exact inverses: uncommenting never eats a space the user typed. When no line changes, I skip the write entirely, so running uncomment on plain code does not mark the document modified.

Both comment commands depend on the language. CommentPrefix dereferences _language, and a page filled through LoadText may never have Language assigned. So both commands return early when _language is null or the prefix is empty. A tab without a language keeps behaving as it does today, doing nothing, instead of throwing a NullReferenceException from a menu click. I keep the check local to these two commands rather than changing CommentPrefix, whose comment says it requires Language and which stays as it is.

DuplicateLine takes the same whole-line block and writes it back as block, line break, block. It then selects the second copy, so repeated use keeps stacking copies downward. The line break comes from the document itself: "\r\n" when the first '\n' is preceded by '\r', "\n" otherwise, and Environment.NewLine for a document with no line breaks yet. For example, with "a\r\nb" and the caret on the first line, the text becomes "a\r\na\r\nb", and the copied "a" on line two is selected. An empty line duplicates into two empty lines and leaves a zero-length selection on the second one.

The case commands use one shared helper. With a non-empty selection, the helper converts exactly the selected text. With no selection, it grows outward from the caret over characters that are '_' or members of _alphaNumericChars. That puts the table to use outside the static constructor, and it matches what counts as an identifier character in most of the supported languages. If the caret sits between two non-word characters there is nothing to convert, and the command returns. I use ToUpperInvariant and ToLowerInvariant so the result does not depend on the machine's culture; the Turkish dotless i is the classic trap for source code. I skip the write when the text is already in the requested case, again so the Modified flag is not set for nothing.

DeleteHorizontalWhiteSpace follows the familiar editor convention. With no selection, it removes the run of spaces and tabs on both sides of the caret: "a   |  b" becomes "a|b". With a selection, it collapses every run of spaces and tabs inside the selection to a single space. Line breaks are never touched in either case. A caret surrounded by no whitespace is a no-op.

Nothing else in the class needs to change, and these commands are purely additive. Save, LoadFile, SetTabText and the settings handling are not involved. The character tables keep their contents, and the comment on _alphaNumericChars gains a note about its new use. The header comment at the top of the class currently describes the editor as mostly passing calls through. I extend it to say that the line and case commands work on offsets into Document.Text and write back through the selection.

Tests should pin down the behaviour at the edges:
- Comment then uncomment restores the text exactly, including "\r\n" endings.
- Blank lines are skipped by comment.
- A selection ending at the start of a line does not pull that line in.
- Uncomment on uncommented text leaves Modified false.
- Both comment commands are silent with no Language set.
- DuplicateLine on the last line, which has no trailing break, still inserts a break between the copies.
- The case commands pick the whole word "foo_Bar1" from a caret in its middle.
- DeleteHorizontalWhiteSpace with a selection turns "a \t  b" into "a b".

@@ -6,7 +6,9 @@
  * LoadFile binds the page to a FileInfo, which then drives the tab caption, the syntax
  * highlighting chosen from the extension and the target of Save; LoadText shows unbound HTML text
  * instead. SetTabText builds the caption, SetModifiedIndicator keeps it in step with the
- * document's Modified flag, and SaveFile clears that flag after a successful write.
+ * document's Modified flag, and SaveFile clears that flag after a successful write. The line and
+ * case commands (comment, uncomment, duplicate line, case change, horizontal whitespace removal)
+ * work on offsets into Document.Text and write their result back through the editor's selection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
         /// </summary>
         private Fireball.Windows.Forms.CodeEditorControl _editor = new CodeEditorControl();
         /// <summary>
-        /// Filled by the static constructor with the 62 ASCII digits and letters.
+        /// Filled by the static constructor with the 62 ASCII digits and letters. Together with
+        /// '_' it defines the word at the caret for the case commands.
         /// </summary>
         private static ArrayList _alphaNumericChars = new ArrayList();
         /// <summary>
@@ -329,6 +332,119 @@
             }
         }
 
+        /// <summary>
+        /// The current selection as offsets into text, with start never after end and both
+        /// clamped to the text length.
+        /// </summary>
+        private void GetSelectionRange(string text, out int start, out int end)
+        {
+            start = Math.Min(_editor.Selection.SelStart, _editor.Selection.SelEnd);
+            end = Math.Max(_editor.Selection.SelStart, _editor.Selection.SelEnd);
+            start = Math.Max(0, Math.Min(start, text.Length));
+            end = Math.Max(start, Math.Min(end, text.Length));
+        }
+
+        /// <summary>
+        /// Widens the selection to whole lines. start is the offset of the first line and end the
+        /// offset of the last line's break, so the break itself is outside the range. A selection
+        /// that stops at the very start of a line leaves that line out.
+        /// </summary>
+        private void GetSelectedLineRange(string text, out int start, out int end)
+        {
+            int selStart, selEnd;
+            GetSelectionRange(text, out selStart, out selEnd);
+            if (selEnd > selStart && text[selEnd - 1] == '\n')
+            {
+                selEnd--;
+            }
+            start = (selStart == 0) ? 0 : text.LastIndexOf('\n', selStart - 1) + 1;
+            end = text.IndexOf('\n', selEnd);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            if (end > start && text[end - 1] == '\r')
+            {
+                end--;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text between two offsets through the editor's selection rather than by
+        /// reassigning Document.Text, then selects the new text.
+        /// </summary>
+        private void ReplaceRange(int start, int end, string replacement)
+        {
+            Select(start, end - start, false);
+            _editor.Selection.Text = replacement;
+            Select(start, replacement.Length, false);
+        }
+
+        /// <summary>
+        /// The line break the document already uses, or the platform's one for a single line.
+        /// </summary>
+        private static string GetLineBreak(string text)
+        {
+            int index = text.IndexOf('\n');
+            if (index < 0)
+            {
+                return Environment.NewLine;
+            }
+            return (index > 0 && text[index - 1] == '\r') ? "\r\n" : "\n";
+        }
+
+        private static bool IsHorizontalWhiteSpace(char c)
+        {
+            return c == ' ' || c == '\t';
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || _alphaNumericChars.Contains(c);
+        }
+
+        private static int GetIndentLength(string line)
+        {
+            int i = 0;
+            while (i < line.Length && IsHorizontalWhiteSpace(line[i]))
+            {
+                i++;
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// Converts the selection, or with no selection the word at the caret, to upper or lower
+        /// case without regard to the current culture. Text already in that case is not rewritten.
+        /// </summary>
+        private void ChangeCase(bool upper)
+        {
+            string text = _editor.Document.Text;
+            int start, end;
+            GetSelectionRange(text, out start, out end);
+            if (start == end)
+            {
+                while (start > 0 && IsWordChar(text[start - 1]))
+                {
+                    start--;
+                }
+                while (end < text.Length && IsWordChar(text[end]))
+                {
+                    end++;
+                }
+                if (start == end)
+                {
+                    return;
+                }
+            }
+            string original = text.Substring(start, end - start);
+            string converted = upper ? original.ToUpperInvariant() : original.ToLowerInvariant();
+            if (converted != original)
+            {
+                ReplaceRange(start, end, converted);
+            }
+        }
+
 
         /// <summary>
         /// 将焦点设置到编辑器
@@ -516,9 +632,36 @@
             return ServiceManager.EditorContainer.Close(this);            
         }
 
+        /// <summary>
+        /// Puts the language's comment prefix after the indentation of every line the selection
+        /// touches, skipping blank lines. Without a language or prefix nothing changes.
+        /// </summary>
         public void CommentSelection()
         {
-           
+            if (_language == null || String.IsNullOrEmpty(CommentPrefix))
+            {
+                return;
+            }
+            string prefix = CommentPrefix;
+            string text = _editor.Document.Text;
+            int start, end;
+            GetSelectedLineRange(text, out start, out end);
+            // Splitting on '\n' alone keeps any '\r' on its line, so joining restores the breaks.
+            string[] lines = text.Substring(start, end - start).Split('\n');
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int indent = GetIndentLength(lines[i]);
+                if (indent < lines[i].TrimEnd('\r').Length)
+                {
+                    lines[i] = lines[i].Insert(indent, prefix);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                ReplaceRange(start, end, String.Join("\n", lines));
+            }
         }
 
         void IEditor.Copy()
@@ -546,12 +689,69 @@
         {            
         }
 
+        /// <summary>
+        /// With no selection, removes the spaces and tabs on both sides of the caret. With a
+        /// selection, collapses every run of spaces and tabs inside it to one space. Line breaks
+        /// are never touched.
+        /// </summary>
         public void DeleteHorizontalWhiteSpace()
         {
-        }
-
+            string text = _editor.Document.Text;
+            int start, end;
+            GetSelectionRange(text, out start, out end);
+            if (start == end)
+            {
+                while (start > 0 && IsHorizontalWhiteSpace(text[start - 1]))
+                {
+                    start--;
+                }
+                while (end < text.Length && IsHorizontalWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+                if (start < end)
+                {
+                    ReplaceRange(start, end, String.Empty);
+                }
+                return;
+            }
+            StringBuilder collapsed = new StringBuilder(end - start);
+            bool inRun = false;
+            for (int i = start; i < end; i++)
+            {
+                if (IsHorizontalWhiteSpace(text[i]))
+                {
+                    if (!inRun)
+                    {
+                        collapsed.Append(' ');
+                    }
+                    inRun = true;
+                }
+                else
+                {
+                    collapsed.Append(text[i]);
+                    inRun = false;
+                }
+            }
+            string result = collapsed.ToString();
+            if (result != text.Substring(start, end - start))
+            {
+                ReplaceRange(start, end, result);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the lines the selection touches directly below them and selects the copy.
+        /// </summary>
         public void DuplicateLine()
         {
+            string text = _editor.Document.Text;
+            int start, end;
+            GetSelectedLineRange(text, out start, out end);
+            string block = text.Substring(start, end - start);
+            string lineBreak = GetLineBreak(text);
+            ReplaceRange(start, end, block + lineBreak + block);
+            Select(start + block.Length + lineBreak.Length, block.Length, false);
         }
 
         public void ExportHtmlToClipboard()
@@ -595,11 +795,13 @@
         }
 
         void IEditor.MakeLowerCase()
-        {            
+        {
+            ChangeCase(false);
         }
 
         void IEditor.MakeUpperCase()
-        {            
+        {
+            ChangeCase(true);
         }
 
         void IEditor.Paste()
@@ -827,9 +1029,36 @@
         {
         }
 
+        /// <summary>
+        /// Removes the language's comment prefix where it directly follows the indentation of a
+        /// line the selection touches. Other lines are left as they are, and without a language
+        /// or prefix nothing changes.
+        /// </summary>
         public void UncommentSelection()
         {
-            
+            if (_language == null || String.IsNullOrEmpty(CommentPrefix))
+            {
+                return;
+            }
+            string prefix = CommentPrefix;
+            string text = _editor.Document.Text;
+            int start, end;
+            GetSelectedLineRange(text, out start, out end);
+            string[] lines = text.Substring(start, end - start).Split('\n');
+            bool changed = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int indent = GetIndentLength(lines[i]);
+                if (lines[i].Substring(indent).StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    lines[i] = lines[i].Remove(indent, prefix.Length);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                ReplaceRange(start, end, String.Join("\n", lines));
+            }
         }
 
         void IEditor.Undo()
